The level picker has no motion feedback. The panel appears at full size the instant it opens, and tapping a cell gives no visual response. A locked level only raises a text message, and the cell itself does nothing. It feels flat next to the pulsing current-level cell, and players cannot tell whether a tap registered.

Wanted:
- The panel eases in each time it opens, and is left in its normal state if closed early.
- Unlocked cells give a short press response.
- Locked cells visibly refuse the tap.
- Recycled cells never carry a half-finished animation onto another level.

Today the view does very little on screen beyond the list itself. Init reloads `currLevel` and `passLevel`, resets the `LoopLayoutGrid`, jumps to the current cell and pauses the home animation. Nothing there animates the window, so the `Con` panel is simply there at full size on every open. Because `closeIsDestroy` is false, the same object is reused across opens. Any entrance animation therefore has to be started from Init, not from Awake, which runs only once.

The click handler registered in `OnCreate` parses the level id from `go.name`. It then either calls `Map.CheckAndLoadRes` or calls `MessageBox.Create(Common.GetString("10016"))`. Neither branch touches the tapped cell. On an unlocked level there can be a noticeable gap while resources are checked, with no sign that the tap was taken. On a locked level the only feedback is the message box, and the lock icon the player actually touched stays still.

The only animation in the file is the looping `DOScale` pulse on the current level's transform. It is managed through `tween` and `tweenTrsIndex` in `Refresh`. That tween drives `trs.localScale` directly. Any new per-cell feedback must therefore not animate `trs` itself, or it would fight the pulse and leave the current cell at a wrong scale. The cell already has an `Image` child, which `Refresh` looks up for the sprite. Animating that child's transform keeps the two effects apart: the pulse scales the whole cell and the feedback moves only the icon inside it.

For the entrance I want a short scale-and-fade of `Con`. Fading needs a `CanvasGroup`. I look one up on `Con` in Awake and add one only if it is missing, so a prefab that already carries one keeps its settings. I also record `Con`'s scale in Awake and animate back to that value, instead of assuming it is exactly one. The entrance is a DOTween `Sequence` kept in a field. It starts from 0.9 of the recorded scale with alpha 0, scales back with `Ease.OutBack` over 0.25 seconds, and fades to 1 over 0.2 seconds in parallel.

The obvious alternative is to animate in Awake, next to the layout scaling. That would only play on the first open, because the window is kept. Another alternative is a closing animation that delays `Close()` until it finishes. That would change when `OnClose` dispatches `HOME_CROSS`, `GUIDE_SHOW` and `SHOW_OR_SHIDE_GOLD`, and when `HomeView.OnPlayAni(true)` runs. The home screen and other code probably rely on those happening right away. So closing stays synchronous.

Closing during the entrance is an edge case. If the player hits the close button 0.1 seconds after opening, the window is hidden with `Con` at maybe 0.95 scale and half alpha. The next Init would reset it anyway, but a hidden window should not sit in a broken state. `OnClose` therefore calls `Kill(true)` on the sequence when it exists, which jumps it to its end values of full scale and alpha 1, and then clears the field. `Close()` and the dispatches follow exactly as before.

The open helper guards the same way. If Init runs while a previous entrance is still playing, it first completes and kills the old sequence, then resets scale and alpha and builds a new one. The sequence's `OnComplete` clears the field. When `Kill(true)` fires that callback it only nulls a field that is then reassigned, so nothing dangles.

For taps, an unlocked cell gets `DOPunchScale` on its icon: a punch of -0.15 on all axes over 0.25 seconds, vibrato 8, elasticity 0.5. This reads as a quick press-in that springs back, and it plays while `CheckAndLoadRes` runs. A locked cell gets `DOShakeRotation` on its icon: 0.4 seconds, strength 15 degrees on z only, vibrato 12, randomness 0. That gives a clean side-to-side wiggle, the usual "no" gesture, and the message box still appears right after. Both helpers first call `DOKill(true)` on the icon. Rapid repeated taps then restart the effect from the rest pose instead of stacking offsets. Punch and shake tweens end at their start values, so completing them is the same as resetting them.

Recycling is the edge case that forces a change in `Refresh`. The grid reuses transforms as the list scrolls. If a player taps a locked cell and immediately flicks the list, that transform may be renamed and re-sprited for a different level mid-shake, and the new level would wobble for no reason. `Refresh` already fetches the icon `Image`. Calling `img.transform.DOKill(true)` right there snaps any running feedback to its rest pose before the cell is repainted. This touches only the icon, so the pulse logic on `trs` below it is unaffected. The `tween.Kill(true)` / `tween.Pause()` handling stays as it is.

Here are two concrete cases, with `maxUnlockLevel` at 1005. Tapping the cell named "1010" today shows the 10016 message and nothing else moves. With the change, the lock icon in that cell rotates back and forth up to 15 degrees for 0.4 seconds while the message appears. Opening the window today shows `Con` at its authored scale and full opacity on the first frame. With the change, the first frame shows it at 0.9 of that scale and fully transparent. It settles, with a slight overshoot, at the authored scale and alpha 1 after 0.25 seconds.

The header comment says Init reloads levels and jumps to the current cell on every open. It should now also say that Init plays the panel's entrance, so the note about Init being per-open stays complete. The field block needs the `Con` transform, its `CanvasGroup`, the recorded scale and the sequence. No public member changes. `Init`, `OnClose` and the window's type keep their signatures. `HomeView` still opens the window with `UIManager.OpenWindow<LevelView>()`, and the test still retrieves the same instance through `GetWindow`.

I am relying on a few things that are probably true and worth checking. Init probably runs after Awake on first open, since Init already uses `llg`, which Awake assigns. `CanvasGroup.DOFade` probably comes from DOTween's UI module, which a project using `DOScale` on transforms most likely has enabled. Tweens run on scaled time, so if the game pauses time while the picker is up, the entrance would wait. That matches how the existing pulse behaves.

A test should open the window, complete all tweens, and check that `Con` is back at its recorded scale and its `CanvasGroup` alpha is 1. It should also call `OnClose` immediately after Init and check the same end state without advancing time. For cells, it should trigger the locked click, force a `Refresh` of that transform with another index, and assert that the icon's rotation is back to identity. The existing checks on sprite, label text and transform name should stay as they are.

@@ -2,8 +2,9 @@
  * Level picker built on a LoopLayoutGrid, which passes each cell index and transform to Refresh.
  * Index i stands for level id i + 1001. The id is written into the transform's name, and the click
  * handler from OnCreate parses it back, so a reused transform always starts the level it last
- * showed. Init must run on every open to reload the current and unlocked levels and jump to the
- * current cell. It also pauses the home animation that OnClose restarts.
+ * showed. Init must run on every open to reload the current and unlocked levels, jump to the
+ * current cell and play the panel's entrance. It also pauses the home animation that OnClose
+ * restarts. Taps animate the cell's icon: a press on unlocked levels and a shake on locked ones.
  */
 using MiniFramework;
 using UnityEngine;
@@ -24,6 +25,12 @@
 
 	private int tweenTrsIndex = -1;
 
+	// Entrance animation of the Con panel, replayed on every open.
+	private Transform con;
+	private CanvasGroup conGroup;
+	private Vector3 conScale;
+	private Sequence openSeq;
+
 	private int currLevel;
 
 	private int passLevel;
@@ -41,6 +48,13 @@
 		space = llg.spacing;
 		size = llg.cellSize;
 		EventHandle.RegistEvent<EventHandle.Click>(transform.Find("Con/CloseBtn"), OnClose);
+
+		con = transform.Find("Con");
+		conScale = con.localScale;
+		conGroup = con.GetComponent<CanvasGroup>();
+		if (conGroup == null) {
+			conGroup = con.gameObject.AddComponent<CanvasGroup>();
+		}
 
 		if (WJUtils.IsIphoneXSeries () || WJUtils.IsAndroidNotchSupport()) {
 			Transform title = transform.Find ("Con/Tittle");
@@ -65,6 +79,11 @@
 
 	public void OnClose(GameObject g)
 	{
+		// Closing mid-entrance leaves the kept window at full scale and alpha for the next open.
+		if (openSeq != null) {
+			openSeq.Kill(true);
+			openSeq = null;
+		}
 		Close();
 		MsgHandle.Instance.Dispatcher(Define.Msg.HOME_CROSS, 1, true);
 		MsgHandle.Instance.Dispatcher(Define.Msg.GUIDE_SHOW, true);
@@ -81,19 +100,39 @@
 		llg.Reset();
 		// Scrolls to the current level: level 1005 is cell 4.
 		llg.GoToCell(currLevel - 1001, 0);
+		PlayOpen();
         UIManager.GetWindow<HomeView>().OnPlayAni(false);
 		MsgHandle.Instance.Dispatcher(Define.Msg.HOME_CROSS, 1, false);
 		MsgHandle.Instance.Dispatcher(Define.Msg.SHOW_OR_SHIDE_GOLD, false);
 		MsgHandle.Instance.Dispatcher (Define.Msg.GUIDE_SHOW, false);
 	}
 
+	private void PlayOpen()
+	{
+		// The panel starts slightly small and transparent and settles at its authored scale.
+		// A previous entrance still running is completed first so values never stack.
+		if (openSeq != null) {
+			openSeq.Kill(true);
+		}
+		con.localScale = conScale * 0.9f;
+		conGroup.alpha = 0f;
+		openSeq = DOTween.Sequence();
+		openSeq.Append(con.DOScale(conScale, 0.25f).SetEase(Ease.OutBack));
+		openSeq.Join(conGroup.DOFade(1f, 0.2f));
+		openSeq.OnComplete(() => openSeq = null);
+	}
+
 	private void OnCreate(int id, Transform trs, int index)
 	{
 		// The level id is read from the name at click time rather than captured, because Refresh
 		// renames recycled transforms. Locked levels only show a message.
+		// The feedback animates the "Image" child, not the cell, so it never fights the current
+		// level's pulse on the cell's own scale.
 		EventHandle.RegistEvent<EventHandle.Click>(trs, (go) => {
 			int levelId = int.Parse(go.name);
+			Transform icon = go.transform.Find("Image");
 			if (levelId <= UserData.Single.maxUnlockLevel) {
+				PlayPress(icon);
 				Map.CheckAndLoadRes(levelId, (bool success) => {
 					if (success) {
 						UserData.Single.currLevel = levelId;
@@ -102,9 +141,24 @@
 					}
 				});
 			} else {
+				PlayLockedShake(icon);
 				MessageBox.Create(Common.GetString("10016"));
 			}
         });
+	}
+
+	private void PlayPress(Transform icon)
+	{
+		// A quick press-in that springs back while the level's resources are checked.
+		icon.DOKill(true);
+		icon.DOPunchScale(Vector3.one * -0.15f, 0.25f, 8, 0.5f);
+	}
+
+	private void PlayLockedShake(Transform icon)
+	{
+		// A side-to-side wiggle on the lock so the refusal shows on the cell itself.
+		icon.DOKill(true);
+		icon.DOShakeRotation(0.4f, new Vector3(0f, 0f, 15f), 12, 0f);
 	}
 
 
@@ -112,6 +166,8 @@
 	{
 		int levelId = id + 1001;
 		Image img = trs.Find("Image").GetComponent<Image>();
+		// A recycled cell may still be mid press or shake; snap its icon back to rest first.
+		img.transform.DOKill(true);
 		Transform nameTex = trs.Find("Name");
 		if (levelId == currLevel) {
 			// The current level's cell has moved to another transform. Kill(true) completes the
